When the receiver cannot bind, the failure is hard to diagnose. If no local IP address is found, construction fails with a bare argument error from address parsing. If the port is taken, a raw socket error appears that names neither the address nor the port. A failed restart also leaves the receiver marked as polling with no thread running. Failures should name the endpoint, and a failed restart should leave the receiver stopped.

The constructor passes the result of LocalIPAddress.GetIPAddress() straight into IPAddress.Parse and then calls tcpListener.Start(). The comment already admits that a null address makes Parse throw. What reaches the caller is then an ArgumentNullException about a parse argument, which says nothing about networking, the port, or the missing address. When the port is already bound, Start throws a SocketException whose message names neither the address nor the port, so nobody can tell which listener failed. The program builds this receiver with the PCClient port value, so these are the first errors anyone on a handheld would meet.

StartListening has a second problem. It sets isPolling to true before it calls tcpListener.Start(). If Start throws because the port was taken by something else while the receiver was stopped, the exception leaves the method with isPolling still true and no thread created. The receiver then claims to be polling while nothing listens. Worse, a loop thread from before StopListening, still in its 200 ms sleep, would see the flag set again and carry on against a listener that never started.

I plan to check the looked-up address for null before parsing it, and to catch SocketException around both Start calls. Each socket failure becomes an InvalidOperationException that names the address and port (in StartListening, the listener's LocalEndpoint) and the socket error code, and it keeps the original exception as the inner exception so nothing is lost. In StartListening the catch also clears isPolling before it rethrows. I considered moving the isPolling assignment below Start instead. Resetting it in the catch does the same job and also stops any lingering loop, so I prefer it. I am not catching everything: a malformed address string still throws FormatException from Parse, and an out-of-range port still throws from the TcpListener constructor. Those are argument errors that already describe themselves.

Callers will see a different exception type for these two failures, InvalidOperationException in place of ArgumentNullException or SocketException. The socket error stays reachable through InnerException. ControlManager constructs the receiver, subscribes to onMessageReceived, and calls StartListening and StopListening, and any handling around those calls probably still has to be checked. A successful bind behaves exactly as before. I also need to correct the constructor comment that says Parse throws on null. Because the file has no using for System, I qualify System.InvalidOperationException in place rather than add an import.

Take an example where GetIPAddress returns "192.168.1.20" and port 5000 is already bound. Today the constructor throws a SocketException with error 10048 and a generic address-in-use message. With the change it throws an InvalidOperationException reading "TCPReceiver cannot listen on 192.168.1.20:5000 (socket error 10048). The port may already be in use.", with the SocketException inside. If GetIPAddress returns null, today's ArgumentNullException becomes "TCPReceiver cannot listen on port 5000: no local IP address was found." A test should pin down both messages and the inner exception. It should also check that a failed StartListening leaves polling off, meaning no loop runs afterwards.

@@ -74,9 +74,23 @@
         public TCPReceiver(int iPort)
         {
             // This binds only to the address GetIPAddress picks, not to every interface. If that
-            // call returns null, Parse throws and no receiver is built.
-            tcpListener = new TcpListener(IPAddress.Parse(LocalIPAddress.GetIPAddress()), iPort);
-            tcpListener.Start();
+            // call returns null, no usable address is known and no receiver is built.
+            string sAddress = LocalIPAddress.GetIPAddress();
+            if (sAddress == null)
+                throw new System.InvalidOperationException(
+                    "TCPReceiver cannot listen on port " + iPort + ": no local IP address was found.");
+
+            tcpListener = new TcpListener(IPAddress.Parse(sAddress), iPort);
+            try
+            {
+                tcpListener.Start();
+            }
+            catch (SocketException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "TCPReceiver cannot listen on " + sAddress + ":" + iPort
+                    + " (socket error " + ex.ErrorCode + "). The port may already be in use.", ex);
+            }
 
         }
 
@@ -135,8 +149,19 @@
         {
             isPolling = true;//set polling to be true
             // A listener stopped by StopListening is started again (a started one is left as
-            // it is).
-            tcpListener.Start();
+            // it is). If the port cannot be taken back, polling is switched off again and no
+            // thread is started.
+            try
+            {
+                tcpListener.Start();
+            }
+            catch (SocketException ex)
+            {
+                isPolling = false;
+                throw new System.InvalidOperationException(
+                    "TCPReceiver cannot restart listening on " + tcpListener.LocalEndpoint
+                    + " (socket error " + ex.ErrorCode + ").", ex);
+            }
 
             // A new thread is made on every call. Calling this twice without stopping starts two
             // loops on the same listener.
